After a booking's split entries are saved, the entries handed back in the booking do not carry the IDs that the database gave them. They are rebuilt from a table without an ID column, so a freshly saved entry cannot be told apart from an unsaved one or addressed on its own until everything is loaded again.

Saved split entries should come back with their real database ID. Where an entry's stored row cannot be identified for certain, its ID must be 0 and never the ID of a different entry. Stored data, entry order and the result of saving stay as they are.

The need sits in Insert. It turns Booking.SplitEntries into an in-memory DataTable, passes that to TableManager.InsertLine, and on success clears the list and refills it from ToSplitBookingEntry over that same in-memory table. The table has six columns: Purpose, Amount, CategoryName, CategoryID, Notice and BookingID. ID is not among them, yet ToSplitBookingEntry asks for "ID" with a default of 0. The comment in Insert admits that the resulting IDs depend on how GetRowValueInt treats a missing column, which probably means 0.

That matters because the ID is the natural handle for a single stored entry. Code that has just saved a booking and wants to change one split entry has nothing to put in a condition on ID. It has to read everything again first, or delete and rewrite the entries of the whole booking.

Take a booking with ID 7 and one entry: Purpose "Rent", Amount 500, category 12. Suppose the database stores it as row 41. Under the present lines the rebuilt entry has BookingID 7 and Amount 500, but its ID is whatever the missing column yields, probably 0. Under the new lines the in-memory table gains an ID column holding 41 before the rebuild, and the entry comes back with ID 41.

InsertLine only gives me a bool here, so the IDs have to be read back. I select the rows of this booking after the write. The condition takes the form BookingID='7', the same quoting that the booking code already uses when it deletes split entries, so I am not betting on a different column type than the program already does.

Reading after the write is not enough on its own. Insert adds rows and does not clear older ones, so a booking that already has entries would offer old rows as candidates. I therefore collect the IDs the booking owns just before InsertLine and ignore them afterwards. The booking code deletes a booking's entries before inserting them again on one path, and there the earlier list is simply empty. Taking it right before the write also keeps it correct if the database hands out a freed ID again.

The tempting shortcut is to pair new rows with entries by position. That assumes that InsertLine writes in row order, that the select returns rows in that order, and that nobody else adds an entry to the same booking in between. If any of these fails, an entry silently gets the ID of another one, and a later update by ID changes the wrong row. A wrong ID is much worse than a missing one, so I match by content instead.

A stored row counts as the counterpart of a written row when Amount, CategoryID, Purpose, Notice and CategoryName agree. Both sides go through the same GetRowValueDec, GetRowValueInt and GetRowValueStr calls with the same defaults, so a null Notice and an empty one should compare equal whichever way the database keeps them. BookingID needs no comparison because the select already restricts it.

Identical entries need care. If booking 7 gets two entries "Food" with Amount 10 and the same category, stored as 42 and 43, a plain lookup would give both 42. Each match is therefore taken out of the candidates once used, so the two come back as 42 and 43 in some order. Which one gets which does not matter, since their contents are the same. If an older "Food" row 40 already belongs to the booking, it is in the earlier list and is never offered.

When nothing matches, for instance because the database shortens a long Notice, the ID is written as 0 explicitly. That is the value the read code already uses as its default, and it no longer hinges on what GetRowValueInt does with an absent column. The other values still come from the in-memory table, so Amount, texts, category and order are rebuilt the way they are now.

I considered refilling the list directly from the rows read back. It is shorter, but then the order of the entries would follow the database, and older rows of the booking could slip into the list. Adding the ID to the table that was written keeps the rebuild on its present path and leaves the same list instance in place for anyone holding it.

The column names now matter in three places: filling a row, reading a row and comparing two rows. A typo in the comparison could quietly turn into a default value and a failed match, so I give each name one constant. The filling code also checks for each of the six columns on every row. I create them once, in the same order and with the same types, when the table is made, and FillDataRow is left with just the values. The ID column must not be part of that set, because InsertLine would then receive it; it joins only after the write succeeds.

The cost is two extra selects for each booking that has split entries to write, one before and one after. A booking without entries returns before either of them. Splits per booking are probably few, so a linear search through the candidates is fine. If bookings are ever saved in bulk, the additional round trips are the part to look at.

Failures need a thought as well. If the first read throws, nothing has been written yet. If the second throws, the rows are already stored and the exception leaves Insert, which is the same situation as today when loading the categories fails during the rebuild. I keep that behaviour and do not swallow the error, wrapping it with the function name as the neighbouring private functions do.

A test should save booking 7 with "Rent" and check that the returned ID equals the one GetAll reports for it. Further cases are two identical entries receiving two different IDs, a second insert for a booking that already owns an equal row not reusing the old ID, and a stored text that differs from the written one giving 0. It is also worth pinning that the table passed to InsertLine has no ID column and that the list keeps its order. What remains to be checked against the real database is that Amount reads back as the same decimal it was written with.

@@ -2,7 +2,8 @@
  * Stores and loads the split entries of a booking in the table named by
  * DatabaseInfo.TN_SplitBookingEntries. Insert takes a Model.Booking and writes each of its
  * SplitEntries under the booking's own ID. On success it replaces the entries with objects rebuilt
- * from the table it wrote. Reads go through ToSplitBookingEntry, which matches each row to the
+ * from the table it wrote, each with the ID of its stored row, or 0 where that row cannot be
+ * identified. Reads go through ToSplitBookingEntry, which matches each row to the
  * category list fetched from the Unity container. A category's ID and name are stored side by
  * side, so a row whose ID matches no loaded category can still show its name.
  */
@@ -15,6 +16,15 @@
 {
     public class SplitBookingEntry : ControllerBase, Contract.Table.ISplitBookingEntry
     {
+        // Column names of the table, shared by writing, reading and matching rows.
+        private const string CN_ID = "ID";
+        private const string CN_Purpose = "Purpose";
+        private const string CN_Amount = "Amount";
+        private const string CN_CategoryName = "CategoryName";
+        private const string CN_CategoryID = "CategoryID";
+        private const string CN_Notice = "Notice";
+        private const string CN_BookingID = "BookingID";
+
         public SplitBookingEntry(IUnityContainer Unity) : base(Unity)
         {
         }
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// A null booking, or one without split entries, counts as success. Every row is written
-        /// with Booking.ID as BookingID, whatever BookingID the entries themselves hold.
+        /// with Booking.ID as BookingID, whatever BookingID the entries themselves hold. After a
+        /// successful write the entries carry the IDs of their stored rows.
         /// </summary>
         public bool Insert(ref Model.Booking Booking)
         {
@@ -79,15 +90,20 @@
                 DataTable ldtSplitBookingEntry = ToDataTable(Booking.SplitEntries, Booking.ID);
                 if (ldtSplitBookingEntry.Rows.Count <= 0) return true;
 
+                // Taken before the write, so that older rows of the booking are not mistaken for
+                // the new ones afterwards.
+                List<int> llstKnownIDs = GetStoredIDs(Booking.ID);
+
                 bool lblnReturn = TableManager.InsertLine(DatabaseInfo.Connection, new Contracts.Publictypes.Database.Table { Name = DatabaseInfo.TN_SplitBookingEntries }, ldtSplitBookingEntry);
 
                 if (lblnReturn)
                 {
+                    AssignStoredIDs(ldtSplitBookingEntry, Booking.ID, llstKnownIDs);
+
                     // Clearing and refilling keeps the same list instance, so anything else
                     // holding Booking.SplitEntries sees the rebuilt entries. The rebuilt entries
-                    // come from the in-memory table, which has no ID column, so their IDs depend
-                    // on how GetRowValueInt handles a missing column; rebuilding also reloads the
-                    // category list.
+                    // come from the in-memory table, which has its ID column only since
+                    // AssignStoredIDs; rebuilding also reloads the category list.
                     Booking.SplitEntries.Clear();
                     foreach (Model.SplitBookingEntry ltmpSplitEntry in ToSplitBookingEntry(ldtSplitBookingEntry))
                     {
@@ -121,6 +137,88 @@
         }
 
         #region Private
+        /// <summary>
+        /// Creates the empty table that is handed to InsertLine. It has no ID column, because the
+        /// database assigns the ID.
+        /// </summary>
+        private DataTable CreateEntryTable()
+        {
+            DataTable ldtReturn = new DataTable();
+            ldtReturn.Columns.Add(CN_Purpose, typeof(string));
+            ldtReturn.Columns.Add(CN_Amount, typeof(decimal));
+            ldtReturn.Columns.Add(CN_CategoryName, typeof(string));
+            ldtReturn.Columns.Add(CN_CategoryID, typeof(int));
+            ldtReturn.Columns.Add(CN_Notice, typeof(string));
+            ldtReturn.Columns.Add(CN_BookingID, typeof(int));
+            return ldtReturn;
+        }
+
+        private DataTable ReadStoredRows(int BookingID)
+        {
+            DataSet lDataSet = TableManager.ReadTable(DatabaseInfo.Connection, string.Format("Select * From {0} Where {1}='{2}'", DatabaseInfo.TN_SplitBookingEntries, CN_BookingID, BookingID));
+            return lDataSet.Tables[0];
+        }
+
+        private List<int> GetStoredIDs(int BookingID)
+        {
+            try
+            {
+                List<int> llstReturn = new List<int>();
+                DataTable ldtStored = ReadStoredRows(BookingID);
+                foreach (DataRow lDataRow in ldtStored.Rows)
+                {
+                    llstReturn.Add(GetRowValueInt(ldtStored, CN_ID, lDataRow, 0));
+                }
+                return llstReturn;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Function [GetStoredIDs]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an ID column to the written table and fills it from the stored rows of the booking
+        /// that are not in KnownIDs. Rows are paired by content, not by position, and each stored
+        /// row is used once, so equal entries get different IDs. Without a match the ID is 0.
+        /// </summary>
+        private void AssignStoredIDs(DataTable Written, int BookingID, List<int> KnownIDs)
+        {
+            try
+            {
+                DataTable ldtStored = ReadStoredRows(BookingID);
+                List<DataRow> llstCandidates = new List<DataRow>();
+                foreach (DataRow lDataRow in ldtStored.Rows)
+                {
+                    if (!KnownIDs.Contains(GetRowValueInt(ldtStored, CN_ID, lDataRow, 0))) llstCandidates.Add(lDataRow);
+                }
+
+                Written.Columns.Add(CN_ID, typeof(int));
+                foreach (DataRow lWrittenRow in Written.Rows)
+                {
+                    DataRow lMatch = llstCandidates.Find((DataRow lCandidate) =>
+                    {
+                        return IsSameEntry(lCandidate, lWrittenRow);
+                    });
+                    lWrittenRow[CN_ID] = lMatch == null ? 0 : GetRowValueInt(ldtStored, CN_ID, lMatch, 0);
+                    if (lMatch != null) llstCandidates.Remove(lMatch);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Function [AssignStoredIDs]", ex);
+            }
+        }
+
+        private bool IsSameEntry(DataRow Stored, DataRow Written)
+        {
+            return GetRowValueDec(Stored.Table, CN_Amount, Stored, 0) == GetRowValueDec(Written.Table, CN_Amount, Written, 0)
+                && GetRowValueInt(Stored.Table, CN_CategoryID, Stored, 0) == GetRowValueInt(Written.Table, CN_CategoryID, Written, 0)
+                && GetRowValueStr(Stored.Table, CN_Purpose, Stored, "") == GetRowValueStr(Written.Table, CN_Purpose, Written, "")
+                && GetRowValueStr(Stored.Table, CN_Notice, Stored, "") == GetRowValueStr(Written.Table, CN_Notice, Written, "")
+                && GetRowValueStr(Stored.Table, CN_CategoryName, Stored, "") == GetRowValueStr(Written.Table, CN_CategoryName, Written, "");
+        }
+
         private List<Model.SplitBookingEntry> ToSplitBookingEntry(DataTable Table)
         {
             try
@@ -133,12 +231,12 @@
                 foreach (DataRow lDataRow in Table.Rows)
                 {
                     Model.SplitBookingEntry lRow = new Model.SplitBookingEntry();
-                    lRow.Amount = GetRowValueDec(Table, "Amount", lDataRow, 0);
-                    lRow.ID = GetRowValueInt(Table, "ID", lDataRow, 0);
-                    lRow.Purpose = GetRowValueStr(Table, "Purpose", lDataRow, "");
-                    lRow.Notice = GetRowValueStr(Table, "Notice", lDataRow, "");
-                    lRow.BookingID = GetRowValueInt(Table, "BookingID", lDataRow, 0);
-                    int lintCategoryID = GetRowValueInt(Table, "CategoryID", lDataRow, 0);
+                    lRow.Amount = GetRowValueDec(Table, CN_Amount, lDataRow, 0);
+                    lRow.ID = GetRowValueInt(Table, CN_ID, lDataRow, 0);
+                    lRow.Purpose = GetRowValueStr(Table, CN_Purpose, lDataRow, "");
+                    lRow.Notice = GetRowValueStr(Table, CN_Notice, lDataRow, "");
+                    lRow.BookingID = GetRowValueInt(Table, CN_BookingID, lDataRow, 0);
+                    int lintCategoryID = GetRowValueInt(Table, CN_CategoryID, lDataRow, 0);
                     if (llstCategory != null && llstCategory.Count > 0)
                     {
                         lRow.Category = llstCategory.Find((Model.Category lCategory) =>
@@ -153,7 +251,7 @@
                     // -1, "Rent"}.
                     if (lRow.Category == null)
                     {
-                        string lsName = GetRowValueStr(Table, "CategoryName", lDataRow, "");
+                        string lsName = GetRowValueStr(Table, CN_CategoryName, lDataRow, "");
                         lRow.Category = new Model.Category { ID = 0, ParentID = -1, Name = lsName };
                     }
                     lRow.IsChanged = false;
@@ -168,14 +266,14 @@
         }
 
         /// <summary>
-        /// Builds one row per entry, in list order, with columns created by the first FillDataRow
-        /// call; an empty list gives a table with no rows.
+        /// Builds one row per entry, in list order, with the columns of CreateEntryTable; an empty
+        /// list gives a table with no rows.
         /// </summary>
         private DataTable ToDataTable(List<Model.SplitBookingEntry> Values, int BookingID)
         {
             try
             {
-                DataTable ldtReturn = new DataTable();
+                DataTable ldtReturn = CreateEntryTable();
                 foreach (Model.SplitBookingEntry lSplitBookingEntry in Values)
                 {
                     DataRow ldrRow = ldtReturn.NewRow();
@@ -192,7 +290,7 @@
         }
 
         /// <summary>
-        /// Adds any of the six columns the table lacks, then fills them. A null Category is written
+        /// Fills the six columns set up by CreateEntryTable. A null Category is written
         /// as ID 0 with an empty name, and BookingID comes from the parameter, not from the entry.
         /// It returns true or throws.
         /// </summary>
@@ -200,36 +298,12 @@
         {
             try
             {
-                if (!DataRow.Table.Columns.Contains("Purpose"))
-                {
-                    DataRow.Table.Columns.Add("Purpose", typeof(string));
-                }
-                if (!DataRow.Table.Columns.Contains("Amount"))
-                {
-                    DataRow.Table.Columns.Add("Amount", typeof(decimal));
-                }
-                if (!DataRow.Table.Columns.Contains("CategoryName"))
-                {
-                    DataRow.Table.Columns.Add("CategoryName", typeof(string));
-                }
-                if (!DataRow.Table.Columns.Contains("CategoryID"))
-                {
-                    DataRow.Table.Columns.Add("CategoryID", typeof(int));
-                }
-                if (!DataRow.Table.Columns.Contains("Notice"))
-                {
-                    DataRow.Table.Columns.Add("Notice", typeof(string));
-                }
-                if (!DataRow.Table.Columns.Contains("BookingID"))
-                {
-                    DataRow.Table.Columns.Add("BookingID", typeof(int));
-                }
-                DataRow["Purpose"] = Value.Purpose;
-                DataRow["Amount"] = Value.Amount;
-                DataRow["Notice"] = Value.Notice;
-                DataRow["BookingID"] = BookingID;
-                DataRow["CategoryID"] = Value.Category == null ? 0 : Value.Category.ID;
-                DataRow["CategoryName"] = Value.Category == null ? "" : Value.Category.Name;
+                DataRow[CN_Purpose] = Value.Purpose;
+                DataRow[CN_Amount] = Value.Amount;
+                DataRow[CN_Notice] = Value.Notice;
+                DataRow[CN_BookingID] = BookingID;
+                DataRow[CN_CategoryID] = Value.Category == null ? 0 : Value.Category.ID;
+                DataRow[CN_CategoryName] = Value.Category == null ? "" : Value.Category.Name;
                 return true;
             }
             catch (Exception ex)
